An entrust return carries the declared, filled and withdrawn quantities, but only as separate numbers. Anyone who wants to know how much is still open, what share is filled, or whether the order ended by filling or by withdrawal must work it out again, and must also average prices by hand when a further fill comes in. The return should answer these questions itself and be able to take in a further fill or withdrawal. A missing declared quantity must not look like a finished order. Existing fields, their values and the way returns are created stay unchanged.

The class is a flat set of settable properties. For quantities it has EntrustAmount, WithdrawAmount and BusinessAmount, and next to them BusinessPrice, the average fill price. Each is a bare auto-property with a one-line comment. Nothing ties them together, although they only mean something together: what is still open is the declared quantity less what has filled and what has been withdrawn.

The cost falls on whoever consumes the return. I know that one consumer averages fill prices by hand, weighting ret.BusinessPrice by ret.BusinessAmount, and also compares ret.BusinessAmount with the quantity it already holds. That arithmetic is easy to get subtly wrong, for instance by updating the quantity before the old average has been weighted with it. It belongs beside the fields it works on.

I want three answers and two operations. The answers are the remaining quantity, the filled share, and a classification of where the quantities stand, with a distinct result when no judgement is possible. The operations fold one more fill, or one more withdrawal, into the totals. Each except the classification, which stands at the end of the class, goes next to the property it mainly concerns, so a reader of BusinessPrice meets the averaging rule right there.

I make the answers methods and not computed properties. Objects of this kind are probably serialised or bound somewhere by reflection, and new readable properties could quietly appear in that output. Methods do not. It also keeps the plain fields visibly separate from what is derived from them. The class still implements IEntrustReturn through the same properties, so object initialisers that fill it keep working.

I considered deriving the stage from EntrustStatus instead. That is a char code assigned by the counter, and nothing in the class says which codes mean what, so a mapping here would be guesswork. The quantities need no code table. The new classification therefore speaks only about quantities, and its comment says that it does not replace EntrustStatus. If the two disagree, a consumer can see that and decide for itself.

The classification has six values. With no positive EntrustAmount the result is Unknown. If BusinessAmount reaches EntrustAmount it is AllBusiness, and I test that before looking at withdrawals, so a stray withdrawn figure cannot turn a complete fill into a partial one. If something remains, it is PartBusiness or Waiting depending on whether anything has filled. Otherwise the rest was withdrawn, and the result is PartWithdraw or AllWithdraw.

Take EntrustAmount 1000, BusinessAmount 300, BusinessPrice 10.00 and BusinessBalance 3000. Today the object yields just those figures, and a second fill of 200 at 10.50 has to be averaged outside it. With the new method, folding in that fill with its balance of 2100 gives BusinessAmount 500, BusinessPrice 10.2 and BusinessBalance 5100. The remaining quantity is then 500, the filled share 0.5 and the stage PartBusiness. Folding in a withdrawal of 500 brings the remainder to 0 and the stage to PartWithdraw, while the share stays at 0.5.

The second case worth tracing is a return with EntrustAmount left at 0 and BusinessAmount 200, which may well occur when a push carries only the fill. Plain subtraction gives -200, and a naive check for nothing remaining would call the order finished. Under the new code the remainder is 0, the share is 0 and the stage is Unknown. The remainder alone is thus not proof of completion, which is why the stage exists as a separate answer.

The fill operation takes the balance as an argument and does not compute it from price and quantity. The consumer I mentioned multiplies quantities by a unit step, so price times quantity is not always money. In the weighted average such a step cancels out, because it stands in both numerator and denominator, so the average is safe without knowing it. For the balance it does not cancel, and only the caller can supply the right figure.

Non-positive quantities passed to either operation raise ArgumentOutOfRangeException. A zero fill says nothing, and a negative one would distort the average. Totals are added in a checked expression before any property is assigned, so an overflow leaves the object as it was. The subtraction for the remainder runs in long, so two large int totals cannot wrap on the way.

I do not reject a fill or withdrawal that goes beyond the declared quantity. Pushes can probably arrive before the declared quantity is known, and throwing there would lose a real fill. The totals record what came in, while the remainder stops at 0 and the share at 1. With 1000 declared and 1200 filled, the answers are 0, 1 and AllBusiness, and BusinessAmount still shows 1200 for anyone looking into the discrepancy.

One trap needs stating in the comment: the fill operation expects a single fill, not a running total. Feeding it cumulative figures would count the earlier part twice. Whether a given push is cumulative depends on its source, and the class cannot tell, so existing consumers should move over only after that has been checked for each source. Nothing changes for them until they do. I also assume that WithdrawAmount is reported as a positive number; that still has to be checked against the counter before the answers are relied on for returns it fills directly.

Tests should pin each of the six stages, including the order of the checks when both a full fill and a withdrawn quantity are present. They should cover the averaging example above, a first fill onto zero totals, where the average must equal that fill's price, and the clamping when fills exceed the declared quantity. The case without a declared quantity deserves its own test for all three answers. For rejected quantities, a test should confirm that the exception is raised and that price, balance and quantity are untouched.

The new enum sits in the same namespace as the class, because consumers have to name its values. I give it a specific name, tied to quantities, to keep it from being confused with the status code. The only additional import is System, for Math and the exception type.

@@ -1,7 +1,39 @@
+using System;
 using TORREBEX.Communication;
 
 namespace Bribebex.TradeApi
 {
+    /// <summary>
+    /// 委托数量进度(仅由数量推算，不代替委托状态EntrustStatus)
+    /// </summary>
+    public enum EntrustAmountProgress
+    {
+        /// <summary>
+        /// 无申报数量，无法判断
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 未成交，仍有剩余
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// 部分成交，仍有剩余
+        /// </summary>
+        PartBusiness,
+        /// <summary>
+        /// 全部成交
+        /// </summary>
+        AllBusiness,
+        /// <summary>
+        /// 部分成交，其余已撤
+        /// </summary>
+        PartWithdraw,
+        /// <summary>
+        /// 未成交，全部已撤
+        /// </summary>
+        AllWithdraw
+    }
+
     /// <summary>
     /// 交委托委托验证返回
     /// </summary>
@@ -56,6 +88,14 @@
         /// </summary>
         public int EntrustAmount { get; set; }
         /// <summary>
+        /// 剩余数量:申报数量减去成交数量和撤单数量，不小于0
+        /// </summary>
+        public int GetRemainAmount()
+        {
+            var remain = (long)EntrustAmount - BusinessAmount - WithdrawAmount;
+            return (int)Math.Max(0L, remain);
+        }
+        /// <summary>
         /// 申报价格
         /// </summary>
         public double EntrustPrice { get; set; }
@@ -100,6 +140,23 @@
         /// </summary>
         public double BusinessPrice { get; set; }
         /// <summary>
+        /// 累加一笔成交，按数量加权重算成交均价(参数为单笔成交，不是累计值)
+        /// </summary>
+        /// <param name="amount">本笔成交数量</param>
+        /// <param name="price">本笔成交价格</param>
+        /// <param name="balance">本笔成交金额</param>
+        public void AddBusiness(int amount, double price, double balance)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            var total = checked(BusinessAmount + amount);
+            BusinessPrice = (BusinessPrice * BusinessAmount + price * amount) / total;
+            BusinessBalance += balance;
+            BusinessAmount = total;
+        }
+        /// <summary>
         /// 撤单标志
         /// </summary>
         public string CancelInfo { get; set; }
@@ -109,6 +166,18 @@
         /// </summary>
         public int WithdrawAmount { get; set; }
         /// <summary>
+        /// 累加一笔撤单
+        /// </summary>
+        /// <param name="amount">本笔撤单数量</param>
+        public void AddWithdraw(int amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            WithdrawAmount = checked(WithdrawAmount + amount);
+        }
+        /// <summary>
         /// 申报时间
         /// </summary>
         public int ReportTime { get; set; }
@@ -121,6 +190,17 @@
         /// </summary>
         public int BusinessAmount { get; set; }
         /// <summary>
+        /// 成交比例:成交数量除以申报数量，不大于1，无申报数量时为0
+        /// </summary>
+        public double GetBusinessRatio()
+        {
+            if (EntrustAmount <= 0)
+            {
+                return 0D;
+            }
+            return Math.Min(1D, (double)BusinessAmount / EntrustAmount);
+        }
+        /// <summary>
         /// 请求标识
         /// </summary>
         public int RequestId { get; set; }
@@ -148,5 +228,25 @@
         /// 应答包数字签名
         /// </summary>
         public string HashValue { get; set; }
+
+        /// <summary>
+        /// 由申报、成交、撤单数量推算委托数量进度
+        /// </summary>
+        public EntrustAmountProgress GetAmountProgress()
+        {
+            if (EntrustAmount <= 0)
+            {
+                return EntrustAmountProgress.Unknown;
+            }
+            if (BusinessAmount >= EntrustAmount)
+            {
+                return EntrustAmountProgress.AllBusiness;
+            }
+            if (GetRemainAmount() > 0)
+            {
+                return BusinessAmount > 0 ? EntrustAmountProgress.PartBusiness : EntrustAmountProgress.Waiting;
+            }
+            return BusinessAmount > 0 ? EntrustAmountProgress.PartWithdraw : EntrustAmountProgress.AllWithdraw;
+        }
     }
 }
